During playback the player sends a time message to the host for every position report from mpv, which comes about once per video frame. A 60 fps file therefore produces about 60 lines a second on stdout. The host has to parse each one, and the event thread formats and writes each one. That is far more often than any position display needs.

Time updates should go out at a bounded rate, about 20 a second, and should not repeat a value that was already sent. After playback pauses or a seek settles, the host must still receive the latest position without waiting for another event. The time used for still extraction must stay exact.

The event thread in `EventLoop` blocks in `mpv_wait_event(_mpv, -1)` and handles each event as it arrives. Two properties are observed as doubles, `time-pos` and `duration`. For every property change it marshals the `MpvEventProperty`, reads the double, stores it in `_time` or `_duration`, and then calls `JsonProtocol.SendTime(_time, _duration)` at once. mpv updates `time-pos` roughly once per displayed frame while playing. So this loop writes one JSON message per frame with no upper bound. `SendTime` probably serialises a small object and writes a line to stdout, which likely means a flush and a pipe write each time. The host on the other end has to read and parse all of them. This is the one path in the file that runs continuously during playback.

Take a 60 fps file played for ten seconds. Under the present lines that gives about 600 `time-pos` changes and 600 `SendTime` calls. Each call carries a position only a sixtieth of a second away from the previous one. A position readout or a timeline slider does not need that density, while the pipe and the parser pay for every line. A second, smaller cost sits in the same lines. `Marshal.PtrToStructure<double>` goes through the type-based marshaller and returns the value boxed, so every frame allocates on the event thread only to read eight bytes.

I want the fields to stay fully current and only the sending to be limited. `_time` is read by `StillEdit_Click` to choose the frame that ffmpeg extracts. If I throttled the assignment rather than the message, a still could come from a slightly stale position. So the assignment to `_time` or `_duration` still happens on every event. Only the `SendTime` call moves out of the property case into a rate-limited step after the switch.

The plain way to rate-limit is to compare a clock on each event and drop any update that comes too soon after the last one. That has a real flaw. When playback pauses, or a seek lands on its final frame, the last `time-pos` event can arrive inside the interval and be dropped. After that no further event comes, because a paused player does not move. The host would then show a position up to one interval behind the true one, indefinitely. So the latest value cannot simply be dropped. It has to be held back and sent once the interval has passed, even if nothing else happens.

The loop already has the right tool for this: the timeout argument of `mpv_wait_event`. Today it passes -1, which waits forever. I will keep -1 while nothing is held back, so an idle or paused player still costs nothing. When a value is pending, I will pass the time left until the next send is allowed, in seconds, and never less than zero. If no event comes in that time, the wait returns an event with no id that the switch ignores. Control then falls to the step after the switch, which finds the interval over and sends the held value. I use this rather than a timer on another thread because it keeps all sending on the event thread and needs no lock around `_time`, `_duration` or the bookkeeping. The timeout parameter is presumably declared as a double in `MpvInterop`, as it is in the C API. The present call with -1 is consistent with that, but it should be checked.

The bookkeeping is local to `EventLoop`. A `Stopwatch` supplies monotonic milliseconds, which needs a `System.Diagnostics` import. `lastSentMs` starts at minus the interval so the first update goes out at once. `sentTime` and `sentDuration` hold what the host last received, and both start as NaN so the first comparison always counts as a change. `pending` records that the current values differ from what was sent. The property case sets `pending` to whether `_time` or `_duration` now differs from the sent pair. This removes repeats as well. mpv may notify `duration` again with the same value, and a change may return to exactly what was sent; neither needs a message.

After the switch, the loop continues if nothing is pending or if `_running` has been cleared. Otherwise it reads the clock and continues if less than the interval has passed since the last send. If the interval has passed, it calls `SendTime`, records the sent pair and the send time, and clears `pending`. The interval is a constant of 50 milliseconds, next to the two reply ids, with a comment saying why it exists. That gives at most about 20 updates a second, which is smooth enough for a position display.

With the 60 fps example, ten seconds of playback now produce about 200 `SendTime` calls instead of 600. Each carries the newest position at the moment it is sent. At 24 fps the saving is smaller, about 200 against 240, because frames already arrive about every 42 milliseconds. The bound matters most for high frame rate material.

Consider a seek while paused, at least 50 ms after the last send. mpv reports the new `time-pos` once, `pending` becomes true, the interval is already over, and the message goes out in that same pass, just as it does today. If the seek comes 20 ms after a send, the loop waits about 30 ms with that as its timeout. The wait returns with no event, and the position is sent then. The host gets the final value about 30 ms later than now, and never loses it.

For the value read, I replace `Marshal.PtrToStructure<double>` with `Marshal.ReadInt64` on `prop.Data`, passed through `BitConverter.Int64BitsToDouble`. This reads the same eight bytes with no boxing. mpv stores a plain double behind that pointer for `MPV_FORMAT_DOUBLE`, and the format check just above still guards it, so the result is bit for bit the same. I leave the `PtrToStructure` calls for the event and property structs alone. Replacing them would mean hard-coding the C layouts at fixed offsets, which is fragile across platforms, and they are not where the per-frame message cost lies.

Shutdown still works. `Window_Closing` clears `_running` and calls `mpv_wakeup`. A wait with or without a timeout returns, the switch matches nothing, and the step after it sees `_running` false and continues. The `while` condition then ends the loop, so `Join` returns as before. The `_running` check also keeps a held-back time from being sent while the window is closing. `MPV_EVENT_SHUTDOWN` still returns immediately. The `ready` event on `MPV_EVENT_FILE_LOADED` is sent exactly as today. The message format is unchanged: it is still `SendTime` with the time and the duration. Only the number of messages and the moment a message goes out change. `seek-completed` is sent from the stdin thread as before.

A test should feed a fake event source with `time-pos` values one frame apart. It should check that sends are at least 50 ms apart, and that after the last event the final value is sent within one interval without any further event. It should check that a repeated `duration` of the same value produces no message. It should check that `_time` always equals the last reported position, whatever was sent. A pause test should end with exactly one message carrying the paused position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,6 +17,9 @@
         // Reply userdata of the two observed properties, so change events tell them apart.
         private const ulong TimePosId = 1;
         private const ulong DurationId = 2;
+        // Time updates are held to at most one per this many milliseconds. mpv reports time-pos
+        // about once a frame, and every report would be a line on stdout for the host to parse.
+        private const long TimeIntervalMs = 50;
 
         private readonly CommandLineArgs _args;
         private IntPtr _mpv;
@@ -79,9 +83,19 @@
 
         private void EventLoop()
         {
+            // The playback time goes out at most once an interval. The latest value held back is sent
+            // when the interval is over, so the host still learns where playback came to rest.
+            var clock = Stopwatch.StartNew();
+            long lastSentMs = -TimeIntervalMs;
+            double sentTime = double.NaN, sentDuration = double.NaN;
+            bool pending = false;
             while (_running)
             {
-                var ev = Marshal.PtrToStructure<MpvInterop.MpvEvent>(MpvInterop.mpv_wait_event(_mpv, -1));
+                // Nothing held back: wait for mpv as long as it takes. Else wait only until it is due.
+                double timeout = pending
+                    ? Math.Max(0, lastSentMs + TimeIntervalMs - clock.ElapsedMilliseconds) / 1000.0
+                    : -1;
+                var ev = Marshal.PtrToStructure<MpvInterop.MpvEvent>(MpvInterop.mpv_wait_event(_mpv, timeout));
                 switch (ev.EventId)
                 {
                     case MpvInterop.MPV_EVENT_FILE_LOADED:
@@ -92,14 +106,26 @@
                         // A property that is unavailable, such as before a file is loaded, comes
                         // with MPV_FORMAT_NONE and no data.
                         if (prop.Format != MpvInterop.MPV_FORMAT_DOUBLE) break;
-                        double value = Marshal.PtrToStructure<double>(prop.Data);
+                        // Read straight from the pointer; the generic marshaller boxes every value.
+                        double value = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(prop.Data));
                         if (ev.ReplyUserdata == TimePosId) _time = value;
                         else _duration = value;
-                        JsonProtocol.SendTime(_time, _duration);
+                        // A value that is back to what was last sent needs no message.
+                        pending = _time != sentTime || _duration != sentDuration;
                         break;
                     case MpvInterop.MPV_EVENT_SHUTDOWN:
                         return;
                 }
+
+                // A timed-out wait or mpv_wakeup returns an event the switch ignores and lands here too.
+                if (!pending || !_running) continue;
+                long now = clock.ElapsedMilliseconds;
+                if (now - lastSentMs < TimeIntervalMs) continue;
+                JsonProtocol.SendTime(_time, _duration);
+                sentTime = _time;
+                sentDuration = _duration;
+                lastSentMs = now;
+                pending = false;
             }
         }
 
